The background update check reads the update mode once at startup and then waits 20 seconds before acting. If the user switches updates to Disabled, or changes the mode, in Settings during that wait, Ember still acts on the old mode. The user's current choice should be honoured.

ScheduleAutomaticCheck loads AppUpdateMode into a local before it starts the background task. The task then waits AutomaticCheckDelay, queries the feed and either downloads or shows a message, always by the value captured at startup. Settings can change that mode while Ember runs, so the captured value can be stale by the time it is used. The worst case is a user who turns updates off right after start: the check still contacts the feed and, in Automatic mode, downloads the release. TryScheduleSilentApplyOnExit then installs whatever is pending when Ember closes. Because CreateManager already reloads preferences for the feed URL, the code is also inconsistent: the feed is read fresh but the mode is not.

I want to read the mode again at the moments it matters. The first is right after the delay, so a disabled mode skips the feed query entirely. The second is after CheckForUpdatesAsync returns, because that network call can take a while too, and the branch between downloading and notifying should follow the current setting. I keep the early return before Task.Run so nothing is scheduled when updates are already off at startup. A small private CurrentMode helper keeps the three reads identical. I do not want to watch for settings changes, because the check runs only once per start and reading preferences is probably cheap.

Some examples. If a user starts in Automatic and switches to Disabled 10 seconds later, today the download still happens; with the change, the task returns after the delay. If a user starts in Automatic and switches to NotifyOnly, today the update downloads silently; with the change, it shows the message. Switching from Disabled to another mode after start still schedules nothing, which matches the documented "Disabled skips the scheduled check". The next start picks up the new mode.

CheckNowAsync and the apply-on-exit path do not depend on the mode, so they stay as they are. A test should change the stored mode between scheduling and the end of the delay, and assert that no download or message follows when the new mode is Disabled.

@@ -19,8 +19,7 @@
 
     public void ScheduleAutomaticCheck()
     {
-        var mode = _settingsService.LoadPreferences().AppUpdateMode;
-        if (mode == AppUpdateMode.Disabled)
+        if (CurrentMode() == AppUpdateMode.Disabled)
             return;
 
         _ = Task.Run(async () =>
@@ -28,8 +27,16 @@
             await Task.Delay(AutomaticCheckDelay);
             try
             {
+                // The mode can change in Settings while this waits, so it is read again before each step.
+                if (CurrentMode() == AppUpdateMode.Disabled)
+                    return;
+
                 var manager = CreateManager();
                 if (manager == null || await manager.CheckForUpdatesAsync() is not { } update)
+                    return;
+
+                var mode = CurrentMode();
+                if (mode == AppUpdateMode.Disabled)
                     return;
 
                 if (mode == AppUpdateMode.Automatic)
@@ -102,6 +109,8 @@
         }
     }
 
+    private AppUpdateMode CurrentMode() => _settingsService.LoadPreferences().AppUpdateMode;
+
     private UpdateManager? CreateManager()
     {
         var feed = _settingsService.LoadPreferences().UpdateFeedUrl;
